The type-data table test gives up at the first fault it meets. If one table has a wrong slot count or an empty slot, nothing is learned about its later slots or the tables checked after it, so repairing several gaps means one run per gap. The four tables checked only for null entries are worse off, because their checks pass along no table name or slot number. A single failing run should list every fault across all the tables, each naming its table and, where one is involved, the slot. Nothing that fails today may start passing.

AssertBuilt makes three hard assertions: the slot count against the enum's Length, then for each slot from 1 up that it is not null and that its type converts back to its index. Each of them throws, so the first fault ends the whole test. A wrong slot count is the most wasteful case, since it comes before the loop and the slots are never looked at, although knowing which slot is empty or shifted is usually what explains the count.

The four tables at the end have a different problem. They go through Assert.DoesNotContain with null and the slice from 1 on. That detects a hole, but the call hands over neither the table's name nor the slot, and any position counted within the slice is one lower than the real index. AssertBuilt already takes the trouble to put the element type and index in its null message, so these four should say at least as much.

I want the checks to record faults and the test to fail once at its end with the full list. A string list held in an instance field does this with little disturbance: xUnit constructs the class anew for each test, so the list starts empty and nothing leaks between tests. The helper has to stop being static, but its parameters stay as they are, so a call such as the one for NonWindowFadeDisplayTypeData needs no change. Joining all the faults within one table and throwing there would be smaller, but one broken table would still hide those after it. A theory with one case per table would separate them too, but the tables have different element and enum types, which makes the case data clumsy.

Take a table with 6 slots whose enum Length is 6, with slots 2 and 4 empty. Today the message is the element type name followed by 2, and slot 4 goes unmentioned. With recording, the run reports both, as the name followed by "2 is empty" and the name followed by "4 is empty". If instead the table has 5 slots, all filled and in order, today's failure is a bare 6 against 5 from Assert.Equal; the new line gives the type name, the 5 slots and the 6 expected, and the slots are still examined.

The null scan is wanted by both kinds of table, so it belongs in one small helper that AssertBuilt also calls. The type comparison then has to skip null entries, because carrying on past an empty slot would otherwise hand null to TypeOf and the test would die on a NullReferenceException before printing anything. Skipping loses nothing, as the scan has already recorded that slot.

One edge case needs care. Slicing a zero-length array from 1 throws, so an entirely empty table among the last four fails today, if only by accident. A plain loop starting at 1 would run zero times and let it through. The scan therefore records a fault of its own when there are no slots. A table holding only slot 0 passes the null check today and still does, which fits the comment saying that these four are not checked for length.

The risk in recording is that a test calls the helpers and never looks at the list, which would make it pass silently. The final assertion on the fault count is thus what gives every recorded check its force, and it has to come after the last table. I say so in the comment on the field, so that whoever reuses the helpers knows what is expected.

I am assuming the last four Lookup members are arrays like the ones passed to AssertBuilt; the range syntax suggests it, and the compiler settles it. The property to pin down is that every condition that used to throw now adds an entry: count mismatch, empty slot, wrong type, zero-length table. Each one maps to its own kind of message, though a zero-length table passed to AssertBuilt also records the count mismatch, and any entry at all fails the test.

@@ -4,25 +4,49 @@
  * Player.Run before reading the tables.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 public class TypeDataTests
 {
+    // The helpers below record faults here instead of throwing, so one run shows them all. A test
+    // that uses them must end by asserting that this is empty. xUnit makes a new instance per test.
+    private readonly List<string> Faults = new List<string>();
+
     /// <summary>
-    /// Passes when Lookup has exactly as many slots as the enum's Length value, and each slot from
-    /// 1 up holds an entry whose type converts back to its own index, so Lookup[3] must report type
-    /// 3.
+    /// Records a fault for each empty slot from 1 up, and for a table that has no slots at all.
     /// </summary>
-    private static void AssertBuilt<T, E>( T[] Lookup, E Length, Func<T, E> TypeOf ) where E : struct, Enum
+    private void AssertFilled<T>( T[] Lookup )
     {
-        Assert.Equal( Convert.ToInt32( Length ), Lookup.Length );
+        if ( Lookup.Length == 0 )
+            Faults.Add( typeof( T ).Name + " has no slots" );
+        for ( int i = 1; i < Lookup.Length; i++ )
+        {
+            if ( Lookup[i] == null )
+                Faults.Add( typeof( T ).Name + " " + i + " is empty" );
+        }
+    }
+
+    /// <summary>
+    /// Records a fault unless Lookup has exactly as many slots as the enum's Length value, and one
+    /// for each slot from 1 up that is empty or whose entry's type does not convert back to its own
+    /// index, so Lookup[3] must report type 3.
+    /// </summary>
+    private void AssertBuilt<T, E>( T[] Lookup, E Length, Func<T, E> TypeOf ) where E : struct, Enum
+    {
+        int expected = Convert.ToInt32( Length );
+        if ( Lookup.Length != expected )
+            Faults.Add( typeof( T ).Name + " has " + Lookup.Length + " slots, expected " + expected );
+        AssertFilled( Lookup );
         // Slot 0 is None; some tables leave it empty.
         for ( int i = 1; i < Lookup.Length; i++ )
         {
-            // The message names the element type and the index, so a failure shows which table and
-            // slot is empty.
-            Assert.True( Lookup[i] != null, typeof( T ).Name + " " + i );
-            Assert.Equal( i, Convert.ToInt32( TypeOf( Lookup[i] ) ) );
+            // AssertFilled has already recorded an empty slot.
+            if ( Lookup[i] == null )
+                continue;
+            int type = Convert.ToInt32( TypeOf( Lookup[i] ) );
+            if ( type != i )
+                Faults.Add( typeof( T ).Name + " " + i + " reports type " + type );
         }
     }
 
@@ -44,10 +68,11 @@
         AssertBuilt( NonWindowFadeDisplayTypeData.Lookup, NonWindowFadeDisplayType.Length, d => d.Type );
         // These four tables are checked only for null entries after slot 0, not for their length
         // or type order.
-        Assert.DoesNotContain( null, WorldMapTileTypeData.Lookup[1..] );
-        Assert.DoesNotContain( null, MissionMapTypeData.Lookup[1..] );
-        Assert.DoesNotContain( null, GeneralDifficultyData.Lookup[1..] );
-        Assert.DoesNotContain( null, CityMapTypeData.Lookup[1..] );
+        AssertFilled( WorldMapTileTypeData.Lookup );
+        AssertFilled( MissionMapTypeData.Lookup );
+        AssertFilled( GeneralDifficultyData.Lookup );
+        AssertFilled( CityMapTypeData.Lookup );
+        Assert.True( Faults.Count == 0, string.Join( Environment.NewLine, Faults ) );
     }
 
     [Fact]
